The ad and offer timings always come straight from the remote container. Anyone checking an interstitial or an offer screen must therefore wait out the real intervals after install, after start and after the last showing, or have the container changed for everyone. We want a way to drop those waits from code while testing, separately for ads and for offers, so that either can be checked alone. It must be off by default and have no effect in release builds. With it off, every timing must read as it does today.

The six timing properties, three for ads and three for offers, each do a single thing: ask the GoogleTagManagerPlugin singleton for an integer under a fixed key and return it. Nothing stands between the container and the reader, so the only way to shorten a wait is to alter the container itself. That suits production, but it is awkward for someone who only wants to see an interstitial or an offer appear on a test device.

The waits also stack. The ad adapter allows an interstitial only when the time since install, the time since start and the time since the last interstitial each exceed their own property, and the offer scene manager combines its three conditions the same way. Shortening one value is therefore not enough, because a fresh install fails the other comparisons too. Whatever I add has to cover a whole group at once, or a tester will still be blocked by the timing that was missed.

I considered putting the bypass in the two callers, but they would each need their own flag and their own rule about which builds honour it. The comparisons there are already right; what needs to vary is the number they compare against. Supplying those numbers is the job of this class, so the switch belongs here, and both callers keep working with no change. Reading a seventh and eighth key from the container would be worse still, since it brings back the shared remote setting that testers need to avoid.

I want two switches and not one. Ads and offers are independent features, and someone checking an offer probably does not want interstitials appearing in the middle of it. SkipAdsFreeTimes governs the three ad timings and SkipOfferFreeTimes the three offer timings. Both are plain static boolean properties, which start as false in C#, so code that never touches them stays on the present path. Neither is written to storage, so a forgotten switch does not outlive the process.

The release guarantee should not depend on people remembering to remove a line of test code. I therefore combine the switch with Unity's Debug.isDebugBuild, which is true in the editor and in development builds and false in release players. I prefer this to a compile-time block around the switches: with such a block, a test menu that assigns them would fail to compile for release unless it carried the same condition. With a runtime check the assignment is always legal and simply does nothing in a release player.

The six getters would otherwise repeat the same condition, so they go through one small private method that takes the key and the relevant switch. The key literals stay in the properties, which matters because the comment above the first ad timing says the strings must match the container names and that a property's name alone chooses nothing. The call to GetInt keeps false as its second argument, so the statement about that in the header remains true.

Take a container value of 300 for AdsFreeTimeAfterAppInstalled and an elapsed time of 20 in the same unit. Today the property returns 300, and 20 > 300 is false, so no ad is allowed. With the ad switch on in a development build the property returns 0, and 20 > 0 is true; the other two ad timings also become 0. In a release build with the switch on, the value is still 300 and the comparison is still false. With the switch off it is 300 in every build.

Zero is the natural value for no wait, but the callers compare with a strict greater-than. If an elapsed time is exactly 0, then 0 > 0 is false and the ad or offer is held back until the clock moves on. I accept that: a negative number would get past it, but would be an odd thing to return from a property that describes a length of time. Also, while a switch is active the plugin is not consulted for that group at all, so the timings read as 0 even if the container has not loaded yet.

The header comment needs attention as well. It says each property reads one key from the plugin and returns whatever the plugin holds, and that would no longer be the whole story. I will add the exception there, naming both switches and the builds in which they count, so that a developer puzzled by a zero finds the explanation at the top.

A test should pin down that both switches start as false and that all six timings then equal what the plugin holds. In the editor, turning on the ad switch should give 0 for the ad timings and leave the offer timings at their container values, and the reverse for the other switch. Clearing a switch should bring the container values back on the very next read, since nothing is cached. The release case has to be checked in a non-development player, because Debug.isDebugBuild is always true in the editor.

@@ -4,6 +4,11 @@
  * returns whatever the plugin holds at that moment. The keys are grouped as built-ins, ad and
  * offer timings, micro analytics settings, the cross-promo URL and experiment strings. Every call
  * passes false as its second argument.
+ *
+ * Two switches are not read from the plugin: SkipAdsFreeTimes and SkipOfferFreeTimes. In the
+ * editor and in development builds they make the ad or the offer timings return 0 in place of the
+ * container values, so that ads and offers can be checked without waiting. Release builds ignore
+ * both switches.
  */
 using UnityEngine;
 
@@ -27,24 +32,36 @@
 
 	#region ADS
 	/// <summary>
+	/// Set to true to drop the waiting times for ads: the three AdsFreeTime properties then return
+	/// 0. Off by default, never saved, and ignored in release builds.
+	/// </summary>
+	public static bool SkipAdsFreeTimes { get; set; }
+
+	/// <summary>
+	/// Set to true to drop the waiting times for offers: the three OfferFreeTime properties then
+	/// return 0. Off by default, never saved, and ignored in release builds.
+	/// </summary>
+	public static bool SkipOfferFreeTimes { get; set; }
+
+	/// <summary>
 	/// The key strings must match the container variable names exactly; a property's name alone
 	/// chooses nothing.
 	/// </summary>
 	public static int AdsFreeTimeAfterAppInstalled {
 		get {
-			return Singleton<GoogleTagManagerPlugin>.Instance.GetInt("AdsFreeTimeAfterAppInstalled", false);
+			return GetFreeTime("AdsFreeTimeAfterAppInstalled", SkipAdsFreeTimes);
 		}
 	}
 
 	public static int AdsFreeTimeAfterAppStarted {
 		get {
-			return Singleton<GoogleTagManagerPlugin>.Instance.GetInt("AdsFreeTimeAfterAppStarted", false);
+			return GetFreeTime("AdsFreeTimeAfterAppStarted", SkipAdsFreeTimes);
 		}
 	}
 
 	public static int AdsFreeTimeAfterLastInterstitialShowed {
 		get {
-			return Singleton<GoogleTagManagerPlugin>.Instance.GetInt("AdsFreeTimeAfterLastInterstitialShowed", false);
+			return GetFreeTime("AdsFreeTimeAfterLastInterstitialShowed", SkipAdsFreeTimes);
 		}
 	}
 
@@ -59,19 +76,19 @@
 
 	public static int OfferFreeTimeAfterGameInstalled {
 		get {
-			return Singleton<GoogleTagManagerPlugin>.Instance.GetInt("OfferFreeTimeAfterGameInstalled", false);
+			return GetFreeTime("OfferFreeTimeAfterGameInstalled", SkipOfferFreeTimes);
 		}
 	}
 
 	public static int OfferFreeTimeBetweenOffers {
 		get {
-			return Singleton<GoogleTagManagerPlugin>.Instance.GetInt("OfferFreeTimeBetweenOffers", false);
+			return GetFreeTime("OfferFreeTimeBetweenOffers", SkipOfferFreeTimes);
 		}
 	}
 
 	public static int OfferFreeTimeAfterGameStarted {
 		get {
-			return Singleton<GoogleTagManagerPlugin>.Instance.GetInt("OfferFreeTimeAfterGameStarted", false);
+			return GetFreeTime("OfferFreeTimeAfterGameStarted", SkipOfferFreeTimes);
 		}
 	}
 	#endregion
@@ -143,4 +160,19 @@
 			return Singleton<GoogleTagManagerPlugin>.Instance.GetString("ComboExperiment", false);
 		}
 	}
+
+	// ## FREE TIMES
+	/// <summary>
+	/// Reads one ad or offer timing. While its switch is on, the result is 0 and the plugin is not
+	/// asked at all, so this also works before a container is loaded.
+	/// </summary>
+	private static int GetFreeTime(string key, bool skip) {
+		// Debug.isDebugBuild is true in the editor and in development builds only, so a switch
+		// left on by mistake cannot change the timings in a release build.
+		if (skip && Debug.isDebugBuild) {
+			return 0;
+		}
+
+		return Singleton<GoogleTagManagerPlugin>.Instance.GetInt(key, false);
+	}
 }
